A boat's height on water is wrong whenever the water above it is not a plain open surface. If it drifts against a waterfall or any tall column of water, it jumps to the top of that column in a single physics step. A boat deep under water pops to the surface just as abruptly, and one beneath a solid ceiling ends up inside the ceiling. Boats should stay out of water standing well above them, come up gradually when submerged, and rest below whatever covers the water. Ordinary floating and single-voxel rises in water level must keep working.

The trouble sits in the boat's Fall override. When the voxel at the boat's position is water, or the one half a unit below it is, a loop walks upward until it meets a voxel that is not water, and pos.y is set to that voxel's Y. That is correct for a boat already at the surface, because the loop then stops at once. It is wrong for a boat well below the surface, because the loop measures the full height of the column and the boat takes on the whole difference within one step.

The waterfall case starts earlier, in CanEnter. It asks for water half a unit below the destination and whatever the base check requires, which is probably only that the voxel just above is not solid. Nothing there looks at how high the water stands. Take a lake whose top water voxel is at 63, so the boat rests at 64, next to a column of water filled up to voxel 79. The probe half a unit down finds voxel 63, the boat goes in, and Fall puts it at 80. With the new condition the surface of that column is 80, the difference is 16, and the boat stays where it is.

I prefer refusing entry to merely slowing the climb. With a slow climb alone, the boat would still ride the waterfall to the top, only as a lift instead of a jump. Refusing every higher column goes too far the other way, since a boat can currently pass onto water one voxel higher and the task wants that kept. So the limit is a field, maxStep, set to 1.1: one whole voxel plus a little room, so that a tiny rounding error in the height does not block a legitimate step.

A boat that is already submerged needs a separate answer, because no entry check applies to it. Fall will move it up by riseSpeed times dt and cap the result at the resting height. At the default of 3 and a step of 0.02 seconds, a boat at 60.2 in water topped by voxel 63 goes to 60.26 instead of straight to 64. The cap is a minimum, so a boat dropping the last fraction onto the water still settles on the surface immediately, as it does today.

The ceiling is the third case. The loop stops at any voxel that is not water, and a solid one counts, so with a solid voxel at 64 over the water a boat at 62 is now placed at 64, inside the block. If the base check is what I take it to be, the boat is then stuck there, as every nearby destination under the same ceiling is refused. The resting height should be one voxel lower when the stopping voxel is solid, which gives 63 here, and the boat climbs towards it gradually. A boat whose own voxel gets filled with a block while water lies below it is put beneath that block by the same rule.

Both CanEnter and Fall need this height, and they must agree on it, so the walk up the column belongs in one helper, SurfaceY. CanEnter compares it with the y of the destination it is given, which is the boat's current height as long as the boat sits level.

One consequence deserves naming: a boat deep under water will not travel sideways until it is within maxStep of a neighbouring surface. I think that is right, since it comes up first. I keep velocity.y at zero during the rise, because that component is the falling speed, and an upward value could carry over into the ordinary fall if the water vanished. A climb therefore does not appear in the velocity, just as the jump does not today.

Tests should pin the refused tall column, the accepted one-voxel step, a submerged boat gaining 0.06 per 0.02-second step and stopping exactly at the surface, and a covered boat stopping at 63 under a block at 64. A boat at rest on flat water should keep its height.

@@ -72,10 +72,15 @@
 
 /// <summary>
 /// A boat's motor: it floats on the top of the water, and moves only on water while mounted.
+/// It comes up gradually when it is below the surface, and does not climb waterfalls.
 /// </summary>
 public class BoatMotor : VehicleMotor
 {
 	public Boat boat;
+	/// <summary>How fast a boat below the surface comes up, in units per second.</summary>
+	public float riseSpeed = 3f;
+	/// <summary>How far above the boat the water ahead may stand; a little over one voxel.</summary>
+	public float maxStep = 1.1f;
 
 	protected override bool CanMove()
 	{
@@ -87,20 +92,38 @@
 		return world[Vector3i.Floor(pos + Vector3.down * 0.5f)].type == BlockTypes.Water;
 	}
 
+	/// <summary>
+	/// Only onto water, and not where the water stands more than maxStep above the boat,
+	/// as in a waterfall.
+	/// </summary>
 	protected override bool CanEnter(IWorld world, Vector3 pos)
 	{
-		return InWater(world, pos) && base.CanEnter(world, pos);
+		return InWater(world, pos) && base.CanEnter(world, pos)
+			&& SurfaceY(world, pos) - pos.y <= maxStep;
 	}
 
-	/// <summary>On water it rests on the surface; elsewhere it falls like any vehicle.</summary>
+	/// <summary>
+	/// The height at which a boat in the column of the point rests: the top of the water,
+	/// or one voxel lower where a solid voxel covers it.
+	/// </summary>
+	protected float SurfaceY(IWorld world, Vector3 pos)
+	{
+		Vector3i cell = Vector3i.Floor(pos);
+		while (world[cell].type == BlockTypes.Water)
+			cell = new Vector3i(cell.X, cell.Y + 1, cell.Z);
+		// The boat must not be set into the covering voxel.
+		return world[cell].IsSolid ? cell.Y - 1 : cell.Y;
+	}
+
+	/// <summary>
+	/// On water it rests on the surface, coming up to it at riseSpeed from below;
+	/// elsewhere it falls like any vehicle.
+	/// </summary>
 	protected override Vector3 Fall(IWorld world, Vector3 pos, float dt)
 	{
-		Vector3i cell = Vector3i.Floor(pos);
-		if (world[cell].type == BlockTypes.Water || InWater(world, pos)) {
-			while (world[cell].type == BlockTypes.Water)
-				cell = new Vector3i(cell.X, cell.Y + 1, cell.Z);
+		if (world[Vector3i.Floor(pos)].type == BlockTypes.Water || InWater(world, pos)) {
 			velocity.y = 0f;
-			pos.y = cell.Y;
+			pos.y = Mathf.Min(SurfaceY(world, pos), pos.y + riseSpeed * dt);
 			return pos;
 		}
 		return base.Fall(world, pos, dt);
